A hiring building shows its finished units one at a time, and each one holds the stage for the full length of its clip. When many units finish together, the parade lasts as long as all their clips laid end to end, so the building is still presenting units well after the player has them. Designers need a per-building setting that makes the presentation run faster while many units are waiting and ease back to normal as the backlog shrinks, with an upper limit on the speed. Every unit should still appear, one after another, and buildings left unconfigured should keep today's pace.

The drain coroutine takes one unit type off m_UnitQueue per pass, plays the building's creation animation, puts a decorative unit on stage and plays UnitAnimation on it. It then sets waittime to the length of that clip, and the same number serves both as the delay for Destroy and as the pause before the next pass. Nothing in that calculation looks at how many units are still waiting, so the total time grows in a straight line with the size of the batch.

For one or two units that is exactly right. For a dozen it becomes tedious: with a clip of 2 seconds, twelve units need 24 seconds of waiting, on top of the one-second delay the coroutine's own summary describes. The hired units probably exist in the game's data before any of this starts, so the parade is only decoration, and it ought to keep up with what it is decorating.

I could drop units above some count, or spawn several at once. Dropping them loses the one-for-one match between what was hired and what walks out. Spawning them together contradicts the intent written beside the wait, which is that units play one after another rather than overlapping, and they would all stand on the same spawn point. Shortening the pause alone has the same flaw, because the next unit would appear while the previous clip is still running. Playing the clip faster and shortening the wait by the same factor keeps both properties, so that is what I choose.

The speed comes from the backlog. A public count, UnitQueueNormalSpeedCount, says how many waiting units are still shown at normal speed. Above it, the speed is the number waiting divided by that count, capped by UnitQueueMaxSpeed. One ratio gives a smooth ramp without a third setting for its slope, and it meets normal speed exactly at the threshold, so there is no jump there. A fixed fast mode above the threshold would be simpler still, but the parade would visibly drop from fast to normal between two neighbouring units.

I read the queue's Count just before Dequeue, so the unit about to be shown counts as waiting. Because this happens on every pass, the speed falls as the queue empties, and units that join during the parade raise the speed from the next pass on. The unit already on stage keeps the speed it started with, which matters because its Destroy delay and the coroutine's pause have both been fixed by then.

Take a count of 4, a maximum of 3 and that 2-second clip. With twelve waiting, the first unit gets 12 / 4 = 3 and stays about 0.67 seconds. With eight waiting the speed is 2 and the stay is 1 second; with five it is 1.25 and 1.6 seconds; the last four play at 1 and take the full 2 seconds each. The whole batch needs roughly 16.2 seconds of clip time, where the present lines need 24. A batch of three under the same settings still takes 6 seconds, as it does now.

The count defaults to 0, which means the speed is always 1. Dividing the clip length by 1 leaves waittime as it is, so a building whose settings nobody touches keeps its pace. That matters because this class is already in use: the BASIC_BARRACKS entry maps to it, and ProductionScreen casts a building to it. Neither depends on anything that changes here, since I only add two public fields and a private method, and no existing member changes its name or signature.

The inspector accepts any number, so bad values need a sensible meaning. A zero or negative count turns the feature off, which also avoids dividing by zero in the ratio. A maximum below 1 would slow the parade down, and a maximum of 0 would make the wait a division by zero. Taking the larger of 1 and the capped ratio as the last step rules out both, so the result is never under 1. Mathf.Clamp with a minimum of 1 would not do that, because it still returns the maximum when the value lies above it.

The clip's speed belongs to the animation state on the freshly instantiated object, so there is nothing to reset afterwards. I multiply that state's speed instead of overwriting it, in case a prefab adjusts it for itself. When no clip of that name is found, waittime stays 0 as before, because both new uses of the speed sit inside the branch that has found the clip. The building's own creation animation still goes through PlayAnimation at its usual rate; in a fast stretch it is probably triggered again before it has finished, which still has to be checked by eye with the real assets.

A test should pin down the speed for a given number of waiting units: 1 with the count at 0, 1 at exactly the threshold, 1.25 for five waiting against four, 3 for twelve and still 3 for forty, and 1 when the maximum is set to 0. A play-mode check should confirm that each spawned unit is gone by the time the next one appears. The header comment and the remark beside the wait both tie the pause to the plain clip length, so they need new wording to stay true.

@@ -3,9 +3,10 @@
  * training. In the player's stronghold it also creates, moves or removes a heal icon above the
  * building, depending on whether any card is damaged. Finished units go into a queue through
  * either CreatedUnit overload, and one coroutine at a time drains that queue: it plays the
- * building's creation animation and briefly spawns a decorative unit whose clip length sets the
- * wait before the next one. The heal icon flag is static and shared by every instance; Start sets
- * it and RemoveCollectible clears it.
+ * building's creation animation and briefly spawns a decorative unit whose clip length, divided by
+ * its playback speed, sets the wait before the next one. With UnitQueueNormalSpeedCount set, that
+ * speed rises with the number of waiting units. The heal icon flag is static and shared by every
+ * instance; Start sets it and RemoveCollectible clears it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,18 @@
 	
 	public string UnitCreationAnimation = string.Empty;		// the animation which plays at the building when the unit is created
 	public string UnitAnimation = string.Empty;					// the animation which played by the unit to show it finished its creation
+
+	/// <summary>
+	/// Up to this many waiting units are presented at normal speed. With more of them waiting,
+	/// UnitAnimation plays faster in proportion to the backlog; for example, with 4 here, 8 waiting
+	/// units give double speed. 0 turns the speed-up off.
+	/// </summary>
+	public int UnitQueueNormalSpeedCount = 0;
+	/// <summary>
+	/// Upper limit for the playback speed a backlog can reach. Values below 1 count as 1, so a
+	/// backlog never slows the presentation down.
+	/// </summary>
+	public float UnitQueueMaxSpeed = 3.0f;
 
 	/// <summary>
 	/// Screen-space icon created through the GUI manager; it is null whenever no icon is shown,
@@ -229,9 +242,29 @@
 	}
 
 	/// <summary>
+	/// Playback speed for the next decorative unit. waitingUnits includes the unit that is about to
+	/// be shown. The result is never below 1.
+	/// </summary>
+	private float GetUnitQueuePlaySpeed(int waitingUnits)
+	{
+		if (UnitQueueNormalSpeedCount <= 0 || waitingUnits <= UnitQueueNormalSpeedCount)
+		{
+			return 1.0f;
+		}
+
+		// The ratio is 1 at the threshold, so the speed changes without a jump as the queue
+		// grows or drains.
+		float speed = (float)waitingUnits / UnitQueueNormalSpeedCount;
+
+		// The lower bound is applied last, so it also holds when the maximum is set below 1.
+		return Mathf.Max(1.0f, Mathf.Min(speed, UnitQueueMaxSpeed));
+	}
+
+	/// <summary>
 	/// Waits one second and then for backend data. After that it drains the queue one unit at a
 	/// time: it plays the building animation, spawns the decorative prefab chosen by unit type,
 	/// faction and armor level, plays UnitAnimation on it, and destroys it when that clip ends.
+	/// The speed of that clip is chosen anew for each unit from the number still waiting.
 	/// </summary>
 	IEnumerator UnitCreationAnimationQueue()
 	{
@@ -253,6 +286,9 @@
                 bPlayingAnimationQueue = false;
                 break;
             }
+
+            // Read before the dequeue, so the unit shown next still counts as waiting.
+            float playSpeed = GetUnitQueuePlaySpeed(m_UnitQueue.Count);
 
             UnitTypes unitType = m_UnitQueue.Dequeue();
 	        var upgradeDict = UnitManager.Instance.PlayerUpgrades;
@@ -316,16 +352,19 @@
 
                 if (anim && anim.GetClip(UnitAnimation) != null)
                 {
+                    // The state belongs to this spawned object only, so the speed needs no reset.
+                    anim[UnitAnimation].speed *= playSpeed;
                     anim.Play( UnitAnimation );
                     // waittime stays 0 when no clip named UnitAnimation exists, so the object is
                     // destroyed at once and the next unit follows without delay.
-                    waittime =  anim.GetClip(UnitAnimation).length;
+                    waittime =  anim.GetClip(UnitAnimation).length / playSpeed;
                 }
 
                 Destroy( spawnedObject, waittime);
             }
 
-            // Waits the clip length before the next unit, so spawned units play one after another
+            // Waits the clip length, shortened by the playback speed, before the next unit, so
+            // spawned units play one after another
             // rather than overlapping.
             yield return Yielders.Get(waittime); // delay, that is beautiful if this value acts as animation length
 		}
